In the player info panel you can only move forward through a club's players, one at a time, wrapping from the last back to the first. To reach the player just before the current one you have to step through the whole roster. The panel should also be able to go back to the previous player, wrapping from the first to the last, with the same animated swap and input lock as the forward step. The left and right arrow keys should browse players while the panel is idle, much as Escape already works as the close button.

Today the info panel has one way to change player without leaving it. `OnNextItemClick` locks input, resets the info scroll view and plays `PlayerInfoNext`. Partway through that animation the `NextPlayerInfo` state calls `OnAnimationPlayerNext`, which increments `selectedPlayer`, wraps to 0 when it reaches `selClub.players.Count`, and calls `SelectPlayer` with the new index. The movement is hard-wired to +1, so there is no way to go backwards.

With a roster of 5 and player 0 on screen, showing player 4 takes four forward steps and four full animations. Under the new behaviour, one backward step from 0 gives 0 + (−1) = −1. That wraps to `Count − 1`, which is 4. Going forward from 4 still gives 5, which wraps to 0 exactly as it does now.

I don't want a second animation or a second state name. The `PlayerInfoNext` clip and its `NextPlayerInfo` and `NextPlayerDone` states already do the visual swap and the unlock, and nothing about the swap depends on direction. So I add a private step field, 1 by default, that records which way the pending swap should go. `OnNextItemClick` and a new public `OnPrevItemClick` both go through one private starter that takes the step, checks `inAnimation`, stores the step and plays the same clip.

`OnAnimationPlayerNext` keeps its name and stays public, because it may also be wired to an animation event outside this class. It now adds the stored step instead of incrementing. It then wraps at both ends: 0 when the index reaches the count, and `Count − 1` when it drops below 0. It also resets the step to 1 straight after using it. If anything else ever drives `PlayerInfoNext`, or calls the method directly, it still behaves as the old forward step.

The arrow keys go in `Update`, next to the Escape handling, and follow its pattern. Input is read only while `inAnimation` is false. Both `activeMenu` and `selectedMenu` must be "PlayerInfo". `OnPlayerClick` clears `selectedMenu`, and the `Show:` handling probably sets it to "PlayerInfo" only once the panel is fully on screen. Requiring both values means an arrow press during the slide-in, or after `OnCloseClick` has switched `activeMenu` back to "Players", does nothing. The `inAnimation` check inside the shared starter still guards the click path on its own.

I considered sending backward steps through a separate state, such as a second clip with a `PrevPlayerInfo` state. That would need new animator content and a new branch in `MainMenu_OnStateChanged` that does the same work as the existing one. A direction value on the existing path is smaller and keeps the animator untouched. Another option was to compute the previous index right away in `OnPrevItemClick` and call `SelectPlayer` before the animation. That would change the panel's contents before the swap point and break the visual timing the `NextPlayerInfo` state exists for.

Edge cases follow from the wrap. With a single player, both directions land back on index 0 and the panel is rebuilt with the same data, as the forward step already does. With `selectedPlayer` still at −1, a backward step gives −2. That is below 0, so it wraps to the last player rather than indexing out of range. In practice the panel is only reachable through `OnPlayerClick`, which has already set a valid index. An empty roster would fail in `SelectPlayer` just as the forward step would today. That isn't reachable, because no player item can be clicked for such a club, so I leave it alone.

Some comments need updating. The block comment before the `NextPlayerInfo` branch talks about swapping to "the next player" and should now say next or previous, as chosen by the last step request. The summary on the clicking method should mention both directions. The wrap comment in `OnAnimationPlayerNext` gets an example for each end. The state-changed handler itself stays as it is: it still calls `OnAnimationPlayerNext` and sets `playerInfoChanged`.

Callers elsewhere in the program are unaffected. `Game` uses `inAnimation`, `activeMenu`, `action`, `inAnimationName`, `CloseWithAction` and `ShowMenu`, none of which change. The scene setup wires buttons by method name, and `OnNextItemClick` keeps its name and signature. A back button can be hooked to `OnPrevItemClick` the same way. The tests that add players to `selClub.players` still work, since the roster list is read the same way.

A test should set up a club with several players and set `selectedPlayer` to 0. It calls `OnPrevItemClick`, or stores the backward step, then invokes `OnAnimationPlayerNext` and checks that the index is the last one. Calling `OnAnimationPlayerNext` again should then move forward to 0, confirming the step was reset. A separate case should pin that starting from the last index, the forward path still wraps to 0. Another should check that `OnPrevItemClick` does nothing while `inAnimation` is true.

@@ -51,6 +51,12 @@
 	/// </summary>
 	internal	int				selectedPlayer = -1;
 	
+	/// <summary>
+	/// Direction of the pending PlayerInfoNext swap: 1 moves to the following player, -1 to the
+	/// previous one. Reset to 1 once the swap has been applied.
+	/// </summary>
+	private	int				playerInfoStep = 1;
+	
 	public	MenuList			playerInfoMenuList;
 	
 	public	UIWidget			closeButtonWidget;
@@ -144,8 +150,9 @@
 			Debug.Log("Action: " + this.action);
 		}
 		
-		// The info panel swaps to the next player partway through the PlayerInfoNext animation,
-		// and NextPlayerDone ends the input lock; both return before the Show/Hide handling.
+		// The info panel swaps to the next or previous player, as the last step request chose,
+		// partway through the PlayerInfoNext animation, and NextPlayerDone ends the input lock;
+		// both return before the Show/Hide handling.
 		if(state == "NextPlayerInfo") {
 			this.OnAnimationPlayerNext();
 			this.playerInfoChanged = true;
@@ -609,6 +616,18 @@
 			}
 		}
 		
+		// Right and left arrows browse the players in the info panel, only while idle and only
+		// once the panel has been reported fully shown.
+		if(this.inAnimation == false && this.activeMenu == "PlayerInfo" && this.selectedMenu == "PlayerInfo") {
+			if(Input.GetKeyDown(KeyCode.RightArrow)) {
+				this.OnNextItemClick();
+			}
+			else
+			if(Input.GetKeyDown(KeyCode.LeftArrow)) {
+				this.OnPrevItemClick();
+			}
+		}
+		
 		if(this.inAnimation) {
 			// Resetting prevAnimHash to -1 whenever the state is at or before 90% lets the same
 			// state, played again later, unlock input again.
@@ -738,10 +757,22 @@
 	}
 	
 	/// <summary>
-	/// Starts PlayerInfoNext: the NextPlayerInfo state swaps in the next player, and NextPlayerDone
-	/// unlocks input.
+	/// Starts PlayerInfoNext towards the following player: the NextPlayerInfo state swaps it in,
+	/// and NextPlayerDone unlocks input.
 	/// </summary>
 	public	void OnNextItemClick() {
+		this.StartPlayerInfoStep(1);
+	}
+	
+	/// <summary>
+	/// Starts PlayerInfoNext towards the previous player, with the same swap and unlock as
+	/// OnNextItemClick.
+	/// </summary>
+	public	void OnPrevItemClick() {
+		this.StartPlayerInfoStep(-1);
+	}
+	
+	private	void StartPlayerInfoStep(int step) {
 		if(this.inAnimation) {
 			return;
 		}
@@ -749,17 +780,24 @@
 		Debug.Log("Dalje...");
 		
 		Animator anim = this.mainMenu.GetComponent<Animator>();
+		this.playerInfoStep = step;
 		this.inAnimation = true;
 		this.playerInfoMenuList.scrollView.ResetPosition();
 		anim.Play("PlayerInfoNext", 0, 0f);
 	}
 	
 	public	void OnAnimationPlayerNext() {
-		// Wraps to the first player after the last: with 5 players, index 4 goes to 0.
-		this.selectedPlayer++;
+		// Moves by playerInfoStep and wraps at both ends: with 5 players, index 4 goes to 0
+		// going forward and index 0 goes to 4 going back.
+		this.selectedPlayer += this.playerInfoStep;
+		this.playerInfoStep = 1;
 		if(this.selectedPlayer >= this.selClub.players.Count) {
 			this.selectedPlayer = 0;
 		}
+		else
+		if(this.selectedPlayer < 0) {
+			this.selectedPlayer = this.selClub.players.Count - 1;
+		}
 		
 		this.SelectPlayer(this.selectedPlayer);
 
